The load and clock sampling in CpuMonitor can return nonsense numbers. getLoad promises a percentage from 0 to 100, but it can return values outside that range. It returns NaN or an infinity when the performance counter shows no elapsed time, and a near-full load when the final counter read fails. getSystemClock assumes its 50 ms sleep lasts exactly 50 ms, so any overshoot inflates the clock estimate. Both results drive the scaling decisions in the rest of the program. Both should be finite, within their stated ranges, and based on the time that actually passed.

getLoad works out the load from two clocks. It reads GetIdleTime, which counts idle milliseconds, then reads the performance counter, sleeps for sampleInterval, and reads both again. It turns the counter difference into milliseconds as a long, (ticks*1000)/frequency, which drops any fraction. It divides the idle difference by that value and subtracts the percentage from 100. The comment above the method says the result is a percentage from 0 to 100, but nothing in the arithmetic enforces that.

The first weakness is the divisor. The code already admits this: when countDiff is zero, the division is double by long, so it cannot throw. It yields NaN for 0/0, or positive infinity when some idle time was counted. The method then returns 100 minus that value, which is NaN or negative infinity. update adds it to loadValues, and currentLoad hands it to CpuClocker.

The second weakness is the unchecked end read. The start read of QueryPerformanceCounter is checked, but the end read is not. If the end read fails, counterEnd stays at 0. countDiff then becomes a large negative number, idlePercent becomes a tiny negative fraction, and the method reports just over 100 percent load. Take counterStart = 9,750,000,000 at 3,250,000 Hz with idleDiff = 400. Today countDiff is -3,000,000 and the result is 100.01. An idle CPU would be reported as saturated.

The third weakness is resolution. GetIdleTime counts whole milliseconds, and the counter span is truncated to whole milliseconds, so the two can drift apart by about a millisecond. Take a measured span of 1,626,300 ticks at 3,250,000 Hz, which is 500.4 ms. The old code truncates that to 500. With idleDiff = 501 it computes 100.2 percent idle and returns -0.2. Under the new lines, the same input gives 501 / 500.4, about 100.12 percent idle, so the raw load is -0.12, which is clamped to 0. A machine that is fully idle should read 0, not a negative load.

For getLoad I keep the structure and make the arithmetic sound. Before dividing, I return the existing default of 0 when frequency is not positive or when counterEnd is not greater than counterStart. That one condition covers a failed end read, since counterEnd stays at 0. It also covers a counter that did not move, and a zero frequency, which the old long division would have turned into a DivideByZeroException. I don't change the end-read call to check its return value. The ordering test catches the same failure without touching the counter call, and it also catches a counter that did not advance. After that guard, the elapsed time is computed as a double, so it keeps its fraction and is always positive.

I also move the idleStart read. It now sits right after the counter start and before the sleep, instead of before QueryPerformanceFrequency, so both clocks bracket the same interval. Finally, the load is clamped to 0 through 100 before rounding, so the method's stated range becomes true.

The idle difference is an int subtraction of two readings of a wrapping millisecond count. In C#'s default unchecked context, the subtraction already wraps correctly across a rollover. I mark it unchecked explicitly so a build with overflow checking turned on does not throw at that moment. This makes no difference to the values in the default build.

I clamp instead of trying to correct the drift. A millisecond of disagreement between two independent clocks can't be removed by better arithmetic. The honest reading in that case is "fully idle", not a small negative number. I chose the default of 0 for an unmeasurable interval because the method already uses 0 for a failed frequency or start read, labelled "default to no load". Extending that default keeps one convention for every failure.

getSystemClock has a related flaw. It counts performance counter ticks across Thread.Sleep(50) and multiplies by 20, assuming the sleep lasted exactly a twentieth of a second. Sleep only guarantees a minimum, and under load it can run well past 50 ms. Say the counter runs at 3,250,000 Hz and the sleep actually takes 62 ms. countDiff is 201,500, and today's result is 4,030,000, nearly a quarter too high. The fix needs a reference for the real elapsed time. Scaling by the counter's own frequency would only return QueryPerformanceFrequency again. Environment.TickCount, from the System namespace the file already imports, is an independent millisecond clock. I read it just before the sleep and again after the counter end read, and divide countDiff*1000 by the elapsed milliseconds. For the same 62 ms sleep, that gives 201,500,000 / 62 = 3,250,000.

The same guards apply in getSystemClock. The tick difference uses unchecked subtraction because TickCount wraps. If countDiff or the elapsed milliseconds are not positive, the method returns 0, its existing "default to zero". That value is what a failed frequency or start read already produces, so CpuClocker sees nothing new. The multiplication cannot overflow for realistic rates: a 50 ms span holds a few hundred thousand ticks, and times 1000 that is still far inside a long. CpuClocker casts the result to int, which is unaffected. The estimate is now near the true counter rate instead of inflated, so the value that reaches that cast is smaller whenever the measured time exceeds 50 ms. The unused GetIdleTime read in that method stays where it is. It has nothing to do with this problem.

Callers keep their contracts. update still appends exactly one value from getLoad and rolls the list off at more than 8 entries. pastLoadValues and currentLoad return the same list and the same last element. The existing test, which checks that an update shifts the window by one and appends currentLoad, still holds. Only the values can change, and only in the cases that were wrong before. The comment on the division is rewritten, because the divide-by-zero it warned about can no longer happen. The comment on the multiply-by-20 is replaced, because the estimate no longer rests on that assumption.

A test should check that, after update, currentLoad is neither NaN nor infinite and lies between 0 and 100 inclusive. That must hold on every call, including an idle machine where the drift case is likely. For getSystemClock, a test should assert that the result is either 0 or close to the value QueryPerformanceFrequency reports. The margin only needs to be wide enough for one millisecond of tick resolution across roughly 50 ms, instead of the much larger error from an overshooting sleep.

@@ -77,8 +77,6 @@
 		private double getLoad(int sampleInterval)
 		{
 
-			int idleStart  = CpuMonitor.GetIdleTime();
-
 			long frequency = 0;
 
 			//grab your peformance counter frequency
@@ -92,6 +90,10 @@
 				if(CpuMonitor.QueryPerformanceCounter(ref counterStart)!=0)
 				{
 
+					//grab the idle time right next to the counter so both
+					//readings cover the same interval
+					int idleStart  = CpuMonitor.GetIdleTime();
+
 					//sleep for your sampling interval
 					Thread.Sleep(sampleInterval);
 	                
@@ -101,21 +103,34 @@
 					//get the cpu idle time
 					int idleEnd = CpuMonitor.GetIdleTime();
 
-					//find the number of real counter ticks
-					long countDiff = ((counterEnd-counterStart)*1000)/frequency;
+					//a failed end read leaves counterEnd at zero, and a counter that did not
+					//advance gives no interval to measure against, so default to no load
+					if(frequency <= 0 || counterEnd <= counterStart)
+						return 0;
 
-					//find the number of idle ticks
-					int idleDiff = idleEnd-idleStart;
+					//find the real elapsed time in milliseconds, keeping the fraction
+					double elapsedMs = ((double)(counterEnd-counterStart)*1000)/frequency;
 
-					// If the counter shows no elapsed time, this divides by zero and the result is
-					// not a finite number.
-					double idlePercent = (double) idleDiff / countDiff;
+					//find the number of idle ticks, the idle clock is a wrapping millisecond
+					//count so the difference is taken without overflow checks
+					int idleDiff = unchecked(idleEnd-idleStart);
+
+					//share of the interval the cpu spent idle
+					double idlePercent = (double) idleDiff / elapsedMs;
 			
 					//multiple by 100 for whole number.
 					idlePercent = idlePercent*100;
 
+					//the idle clock ticks in whole milliseconds, so it can run slightly ahead
+					//of or behind the counter; keep the load within 0 to 100
+					double load = 100-idlePercent;
+					if(load < 0)
+						load = 0;
+					if(load > 100)
+						load = 100;
+
 					//round by 2 for nice rouding
-					return Math.Round(100-idlePercent,2);
+					return Math.Round(load,2);
 
 				}
 
@@ -142,6 +157,9 @@
 				if(CpuMonitor.QueryPerformanceCounter(ref counterStart)!=0)
 				{
 
+					//read the millisecond clock as the reference for how long the sleep really took
+					int tickStart = Environment.TickCount;
+
 					//sleep for any sampling interval
 					Thread.Sleep(50);
 
@@ -153,10 +171,17 @@
 
 					//find the number of real counter ticks
 					long countDiff = (counterEnd - counterStart);
+
+					//the sleep can run well past 50 ms, so measure how long it really took
+					int tickEnd = Environment.TickCount;
+					int elapsedMs = unchecked(tickEnd - tickStart);
+
+					//a failed end read or no measurable time leaves nothing to scale
+					if(countDiff <= 0 || elapsedMs <= 0)
+						return 0;
 					
-					// 50 ms is one twentieth of a second, so ticks times 20 estimates counts per
-					// second.
-					long frequencyReal = countDiff * 20;
+					//scale the ticks by the real elapsed milliseconds to get counts per second
+					long frequencyReal = (countDiff * 1000) / elapsedMs;
 
 					return frequencyReal;
 
